The test that starts the game in Portuguese has a 30-second limit on the game's exit, but the limit only begins once the game's output has ended. If the game stops responding and keeps its output open, the limit never applies and the whole test run hangs without a word about why. A game that does not quit in time should be ended, and the test should fail with a message that gives the limit and whatever the game printed. A game that quits normally must be checked exactly as today, and the stuck case needs its own test.

The Portuguese test writes its console lines, closes the game's standard input, reads standard output to the end and only then asserts `game.WaitForExit(30000)`. The comment there explains the order correctly: a child whose output pipe is full and unread can block and never exit. The cost is that `ReadToEnd` has no limit of its own. It returns when the output stream closes, and for a running game that normally means when the game exits.

So the 30000 ms guard covers almost nothing. By the time it is reached, the stream has already ended and the process is gone or about to go. The case it appears to be written for, a game that ignores `quit` or gets stuck while starting, never reaches it. The test thread sits in the read, and the run has to be stopped from outside, with nothing to show which line the game got to.

Swapping the two calls is the obvious repair, and it is wrong. Waiting first and reading afterwards brings back the full-pipe deadlock the comment warns about: a healthy game that prints a lot would block on its own output and be reported as stuck. The output has to be drained while the wait runs. I therefore read it on a task and let the test thread do the waiting. I use `Task.Run` around the same `ReadToEnd` call, so the read happens on another thread whatever kind of stream the platform puts behind `StandardOutput`.

Take a game that never quits. Under the present lines `ReadToEnd` does not return, `WaitForExit(30000)` is not called, and the test has no result at all. Under the new ones `WaitForExit(30000)` returns false after thirty seconds, the game is killed, and a `TimeoutException` says that the game and its output did not end within 30000 ms, followed by the text printed up to then. Now take a game that handles its four lines and quits. Both versions hand the complete output to the same assertions, so nothing about the passing case changes.

Killing matters as much as the timeout. Disposing a `Process` releases the handle but leaves the program running, and the `finally` block then deletes a folder that a live game may still be writing to. On Windows that deletion can throw and replace the real failure with a complaint about a file in use. For that reason the helper waits for the exit after `Kill`, since the kill itself only requests the end. It checks `HasExited` first because some runtimes throw when asked to kill a finished process; the tiny window between the check and the kill is one I accept.

There is a less likely variant in which the game exits but something else still holds its output pipe. Waiting only for the process would then move the hang to the task's result. The helper therefore asks for both, the exit and the end of the read, each within the limit, and the read after the kill is bounded as well. If it still has not ended, the message says so in place of the output. I kill only the process that `StartProgram` returns; it probably starts the game directly, but if it goes through a launcher, that needs checking, because a child of the launcher would survive.

I throw `TimeoutException` from a helper instead of keeping an `Assert.True` in the test body. A bare assertion on a bool reports only that true was expected, while the useful evidence is what the game had printed. A distinct exception type also lets a test ask for precisely this failure.

The limit becomes a parameter because the stuck case has to be provoked on purpose, and thirty seconds is too long to spend on that in every run. The normal test passes `GameTimeoutMs`, still 30000, and the stuck one passes `StuckGameTimeoutMs`, which is 3000. A slow machine cannot make that second test flaky: a game still loading after three seconds has not exited either, so the outcome is the same.

The new test starts the game as the Portuguese one does but neither sends `quit` nor closes the input, so the game should be waiting for its next line. It pins down three things: the `TimeoutException`, the 3000 ms in its message, and that the process has exited when the helper returns control. Deleting the folder afterwards exercises the cleanup too. I do not assert on the printed text, because how much appears within three seconds depends on the machine.

Both tests need a fresh folder of their own, so the lines that build the `rdy-pt-` path move into a small helper with their comment, and the path format stays as it is. The comment about reading before waiting stops being true where it stands, so the explanation moves to the helper in a form that matches the new order. The only new import is `System.Threading.Tasks`.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using BepInEx.Configuration;
 using Jotunn.Managers;
 using RunasDeYggdrasil.Runes;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly WorldFixture _fixture;
 
+        /// <summary>How long a game that was told to quit may take to end, in milliseconds.</summary>
+        private const int GameTimeoutMs = 30000;
+
+        /// <summary>The shorter limit for the game that is left running on purpose.</summary>
+        private const int StuckGameTimeoutMs = 3000;
+
         public ConfigTests(WorldFixture fixture) => _fixture = fixture;
 
         [Fact]
@@ -149,10 +156,7 @@
         [Fact]
         public void AGameStartedInPortugueseShowsPortugueseTexts()
         {
-            // A new folder per run; the "N" format is 32 hex digits without hyphens, so it is safe
-            // to use in a path.
-            string folder = Path.Combine(Path.GetTempPath(), "rdy-pt-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewGameFolder();
             try
             {
                 using Process game = WorldFixture.StartProgram(folder, "Portuguese_Brazilian");
@@ -160,11 +164,8 @@
                 // of that input.
                 game.StandardInput.Write("spawn RdY_CinzelEntalhador\ninventory\nclick RdY_CinzelEntalhador right\nquit\n");
                 game.StandardInput.Close();
-                // The output is read to its end before WaitForExit, since a child process whose
-                // output pipe is full and unread can block and never exit; the wait allows 30000
-                // ms.
-                string output = game.StandardOutput.ReadToEnd();
-                Assert.True(game.WaitForExit(30000));
+                // A game that does not quit in time is ended and fails the test here.
+                string output = ReadToExit(game, GameTimeoutMs);
                 Dictionary<string, string> pt = Localization.instance.m_languages["Portuguese_Brazilian"];
                 // The inventory listing puts each item's prefab name next to its quoted display
                 // name, here the Portuguese one.
@@ -180,5 +181,51 @@
             }
             finally { Directory.Delete(folder, true); }
         }
+
+        /// <summary>A stuck game fails its test within the limit and is not left running.</summary>
+        [Fact]
+        public void AGameThatDoesNotQuitIsEndedAndReported()
+        {
+            string folder = NewGameFolder();
+            try
+            {
+                using Process game = WorldFixture.StartProgram(folder, "Portuguese_Brazilian");
+                // No quit is sent and the standard input stays open, so the game keeps waiting
+                // for its next line.
+                TimeoutException error = Assert.Throws<TimeoutException>(() => ReadToExit(game, StuckGameTimeoutMs));
+                Assert.Contains(StuckGameTimeoutMs + " ms", error.Message);
+                Assert.True(game.HasExited);
+            }
+            // Deleting the folder also needs the game to be gone.
+            finally { Directory.Delete(folder, true); }
+        }
+
+        /// <summary>Creates an empty folder for one run of the game program.</summary>
+        private static string NewGameFolder()
+        {
+            // A new folder per run; the "N" format is 32 hex digits without hyphens, so it is safe
+            // to use in a path.
+            string folder = Path.Combine(Path.GetTempPath(), "rdy-pt-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns everything the game printed once it has exited. A game that does not end within
+        /// the limit is killed, and the exception carries what it had printed.
+        /// </summary>
+        private static string ReadToExit(Process game, int timeoutMs)
+        {
+            // The output is read while this thread waits: a child process whose output pipe is full
+            // and unread can block and never exit, and a read on this thread would have no limit.
+            Task<string> reading = Task.Run(() => game.StandardOutput.ReadToEnd());
+            if (game.WaitForExit(timeoutMs) && reading.Wait(timeoutMs)) return reading.Result;
+
+            if (!game.HasExited) game.Kill();
+            // Kill only asks for the end; the game may hold its files until it has exited.
+            game.WaitForExit(timeoutMs);
+            string output = reading.Wait(timeoutMs) ? reading.Result : "(the output is still open)";
+            throw new TimeoutException($"The game and its output did not end within {timeoutMs} ms. Output:\n{output}");
+        }
     }
 }
